When a header row contains duplicate names, only the first one is reported, in lower case and without saying where it is. Fixing a wide sheet therefore means one failed load per duplicate. A single message should list every duplicate as written in the header, with its column letters for a sheet or field numbers for a CSV line.

A rejected header also stays half searchable, and a CSV header loaded after a sheet range still gets that range's column shift in absolute lookups. Lookups after a rejected header should answer as if none were loaded, and nothing from an earlier load should carry over. Return values for good headers must not change.

Init and Init2 do the same job twice. Each turns a list of header names into a dictionary from lower-cased name to position, skips empty names, and gives up at the first name that is already present. The only real difference is the base of the position: Init stores i + 1, Init2 stores i. Everything I want to improve sits in that duplicated loop, so fixing it in place would mean writing the same logic twice.

The first weakness is the early return. As soon as ContainsKey is true, the code shows "The headername {0} is not unique!" and returns -1. Nothing after that cell is examined. The message also carries the lower-cased key rather than the text in the cell, and it gives no position. Someone with a sheet of sixty columns has to search for the name by eye, rename it, run again, and perhaps meet the next one.

The second weakness is what that return leaves behind. The loop writes directly into the _columnNameList field, so at the moment of failure the field holds every name seen before the duplicate. GetColNrByKeyName only distinguishes a null dictionary from a filled one, so it answers happily from this fragment. Names to the left of the duplicate are found, names to the right are reported as missing although they exist in the sheet.

Take a header in C1:G1 reading Kunde, Preis, Kunde, Menge, Preis. Today the loop adds kunde as 1 and preis as 2, hits the second Kunde, shows "The headername kunde is not unique!" and returns -1. The second Preis is never mentioned. A lookup of "Preis" then returns 2, and a lookup of "Menge" returns -1, which wrongly says that the column is not there.

With the new code the same header produces one message with two entries: "Kunde (columns C, E)" and "Preis (columns D, G)". Init still returns -1. Afterwards both "Preis" and "Menge" give -2, the value that already means that no index is available. That is a more honest answer than a mixture of hits and misses that depends on where the duplicate happened to be.

The third leftover is the offset. Init sets _offset to headerRange.Column - 1, and Init2 never touches it. If one instance first reads a range starting in column C, the offset is 2. Loading "Kunde;Preis" through Init2 afterwards stores Preis as 1, yet an absolute lookup returns 3. A CSV line has no place in a sheet, so the offset has to be 0 there, and the absolute lookup then gives 1, the same as the relative one.

I put the common part into one private method, BuildIndex, which takes the names, the position of the first one, and a function that describes a place to the user. Init passes 1 and a function giving sheet letters, Init2 passes 0 and a function giving the field number. Keeping the base as a parameter matters, because the two methods deliberately differ there and callers index into the split line with what Init2 stores.

Inside BuildIndex I group the names by their lower-cased form instead of looping with a dictionary. LINQ's GroupBy yields groups in the order in which their keys first appear, and elements within a group in source order, so the message reads from left to right without sorting. Groups with more than one member are the duplicates. If there are none, the same groups become the dictionary, and its count is the return value, just as the present code returns the count of its dictionary.

An alternative would be to keep the first occurrence of a duplicate and carry on with a warning. I reject that: the class treats a non-unique header as a failure, and callers elsewhere in the program compare the result of Init with 1 or 0 to detect it. Silently choosing one of two Preis columns could also read or write the wrong data. The return value of -1 stays, and only the explanation and the state afterwards get better.

Both loaders set _columnNameList to null before they read anything. If reading the range or splitting the line throws, the instance therefore does not keep answering for the previous header. The name list in _ColumnNames is still filled before the uniqueness check, so GetColumnNames returns the full header even when it was rejected. I keep that on purpose, since it lets a caller show what was read, and I say so in a summary on the method.

For sheet places I prefer letters to numbers because that is what Excel shows above the columns by default. The conversion has to respect that the letter system has no zero, so it subtracts one before each division. Column 26 gives Z, 27 gives AA, and 28 gives AB. The input is _offset plus the zero-based index plus one, so Init must set the offset before the index is built, not after it as it does now.

Empty names need care in two ways. They must not be grouped together as duplicates of each other, and they must still count as a place so that later columns keep their number. I attach the index to each name before filtering out the empty ones, which gives both. A name made only of spaces is not empty in the present comparison and will not be in the new one, so two such cells still count as a duplicate.

CheckColumnsExist needs no change in logic, but its result can differ after a rejected header. It treats every negative answer as missing, so -2 makes every requested column count, where the half-filled dictionary would have let some through. That is the same result as before any header is loaded, and I note it next to the condition. The comment at the -2 return also has to change, because it claims that neither loader has run, and so does the returns text of the lookup, which should also mention that CSV positions start at 0.

Tests should pin the good paths first: three columns from A1:C1 with Preis at 2, and two from "Kunde;Preis" with Preis at 1. Then come the state after a failure, with -1 from the loader and -2 from a lookup of a name left of the duplicate, and the absolute lookup of 1 after a range in column C is followed by a CSV header. The duplicate cases open a message box, so an automated test of them probably needs a way to dismiss it; the text itself, including a column beyond Z, can be checked by hand.

@@ -15,10 +15,15 @@
 
         }
         /// <summary>
-        /// The column names, saved in order of excel
+        /// Position of each header name, keyed by the lower-cased name.
+        /// Null as long as no header was loaded successfully.
         /// </summary>
         private Dictionary<string, int> _columnNameList;
         private List<string> _ColumnNames;
+        /// <summary>
+        /// Returns the names of the last header read, even if it was rejected because of duplicates.
+        /// </summary>
+        /// <param name="suppressEmptyNames">True to leave out empty names.</param>
         public List<string> GetColumnNames(bool suppressEmptyNames) {
             if (suppressEmptyNames) {
                 // Whitespace-only names are filtered out, but the names that are returned are not
@@ -31,70 +36,82 @@
             }
         }
 
+        /// <summary>
+        /// Number of sheet columns left of the header range, 0 for csv headers
+        /// </summary>
         private int _offset;
         /// <summary>
         /// Loads the column names of an given header range.
         /// </summary>
         /// <param name="headerRange">Range of row to load as header.</param>
-        /// <returns>Number of columns if successful otherwise -1</returns>
+        /// <returns>Number of columns if successful otherwise -1. After -1 no column can be looked up.</returns>
         public int Init(Microsoft.Office.Interop.Excel.Range headerRange, string concatSign = "|", bool autoName = false) {
-            _columnNameList = new Dictionary<string, int>(headerRange.Columns.Count);
+            // Forget the previous header first, so a failed load never answers for it.
+            _columnNameList = null;
             List<string> hl = ExcelBase.SAPHeaderRangeToList(headerRange, concatSign, autoName);
             _ColumnNames = new List<string>(hl);
-            // Keys are stored lower-cased and GetColNrByKeyName lower-cases its key too, so
-            // lookups ignore case.
-            _columnNameList = new Dictionary<string, int>(hl.Count);
-            for (int i = 0; i < hl.Count; i++) {
-                string headerName = hl[i].ToLower();
-                // Empty header cells get no key but still take up a position, so later columns
-                // keep their real place.
-                if (headerName != string.Empty) {
-                    // On a duplicate the method stops with -1, and the keys added so far stay in
-                    // the dictionary.
-                    if (_columnNameList.ContainsKey(headerName)) {
-                        MessageBox.Show(string.Format("The headername {0} is not unique!", headerName), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return -1;
-                    }
-                    // Positions are 1-based and relative to the start of the range, so the first
-                    // header cell is 1.
-                    _columnNameList.Add(headerName, i + 1);
-                }
-            }
             // Offset turns relative positions into sheet columns. For a range starting in column C
             // (3), the offset is 2, so relative 1 becomes absolute 3.
             _offset = headerRange.Column - 1;
-            return _columnNameList.Count;
+            // Positions are 1-based and relative to the start of the range, so the first
+            // header cell is 1.
+            return BuildIndex(hl, 1, i => ColumnLetters(_offset + i + 1));
         }
         /// <summary>
         /// Initialize Header Position for CsvFiles
         /// </summary>
         /// <param name="headerline">Headerline -> StringTools.StringToStringList(headerline, delimiter, StringSplitOptions.None, true);</param>
+        /// <returns>Number of columns if successful otherwise -1. After -1 no column can be looked up.</returns>
         public int Init2(string headerline, string delimiter) {
+            _columnNameList = null;
             List<string> hl = StringTools.StringToStringList(headerline, delimiter, StringSplitOptions.None, true);
             _ColumnNames = new List<string>(hl);
-            _columnNameList = new Dictionary<string, int>(hl.Count);
-            for (int i = 0; i < hl.Count; i++) {
-                string headerName = hl[i].ToLower();
-                if (headerName != string.Empty) {
-                    if (_columnNameList.ContainsKey(headerName)) {
-                        MessageBox.Show(string.Format("The headername {0} is not unique!", headerName), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return -1;
-                    }
-                    // Unlike Init, positions here are 0-based, matching the index into the split
-                    // line. The offset is not changed.
-                    _columnNameList.Add(headerName, i);
-                }
+            // A csv line has no place in a sheet, so an offset left by Init must not be added.
+            _offset = 0;
+            // Unlike Init, positions here are 0-based, matching the index into the split line.
+            // The user still gets to see field numbers starting at 1.
+            return BuildIndex(hl, 0, i => (i + 1).ToString());
+        }
+        /// <summary>
+        /// Builds the lookup index. It is only kept if all header names are unique,
+        /// otherwise all duplicates are shown in one message.
+        /// </summary>
+        /// <param name="headerNames">Header names in order of their columns</param>
+        /// <param name="firstPosition">Position number of the first header name</param>
+        /// <param name="describePlace">Turns the 0-based index of a name into the place shown to the user</param>
+        /// <returns>Number of columns if successful otherwise -1</returns>
+        private int BuildIndex(List<string> headerNames, int firstPosition, Func<int, string> describePlace) {
+            // Keys are stored lower-cased and GetColNrByKeyName lower-cases its key too, so
+            // lookups ignore case. Empty header cells get no key but still take up a position,
+            // so later columns keep their real place.
+            var groups = headerNames
+                .Select((name, i) => new { Key = name.ToLower(), Index = i })
+                .Where(x => x.Key != string.Empty)
+                .GroupBy(x => x.Key)
+                .ToList();
+            List<string> duplicates = groups
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} (columns {1})",
+                    headerNames[g.First().Index],
+                    string.Join(", ", g.Select(x => describePlace(x.Index)).ToArray())))
+                .ToList();
+            if (duplicates.Count > 0) {
+                string errorText = "The following headernames are not unique!\r\n\r\n";
+                errorText += StringTools.StringListToString(duplicates, "\r\n");
+                MessageBox.Show(errorText, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
             }
+            _columnNameList = groups.ToDictionary(g => g.Key, g => g.First().Index + firstPosition);
             return _columnNameList.Count;
         }
         /// <summary>
         /// Return the collumn position of given header name
         /// </summary>
         /// <param name="key">Key name of headercell in exceldatasheet</param>
-        /// <returns>Positionsnumber of a headercell. start at 1. If fail, return -1, -2  if intern _columnList is not available</returns>
+        /// <returns>Positionsnumber of a headercell. start at 1 (csv header: 0). If fail, return -1, -2 if no header was loaded successfully</returns>
         public int GetColNrByKeyName(string key, bool absolut = false, bool showError = false) {
-            // -2 means neither Init nor Init2 has run yet. This is kept apart from -1, which means
-            // the name was not found.
+            // -2 means that no header is loaded or that the last one was rejected. This is kept
+            // apart from -1, which means the name was not found.
             if (_columnNameList == null) return -2;
             int value;
             if (_columnNameList.TryGetValue(key.ToLower(), out value)) {
@@ -115,6 +132,7 @@
         public int CheckColumnsExist(List<string> colNameList, bool showError, string errorTextInfo) {
             List<string> missingCols = new List<string>();
             foreach (string col in colNameList) {
+                // Without a successfully loaded header every column counts as missing.
                 if (GetColNrByKeyName(col) < 0) {
                     missingCols.Add(col);
                 }
@@ -130,5 +148,18 @@
             // For example, two missing columns give -2.
             return missingCols.Count * -1;
         }
+        /// <summary>
+        /// Converts a sheet column number (start at 1) to its letters, e.g. 3 to C and 28 to AB
+        /// </summary>
+        private static string ColumnLetters(int column) {
+            string letters = string.Empty;
+            while (column > 0) {
+                // There is no letter for zero, so shift to 0-based before each step.
+                column--;
+                letters = (char)('A' + column % 26) + letters;
+                column /= 26;
+            }
+            return letters;
+        }
     }
 }
